The name search on the archive page only finds a candidate when the typed text appears in the name as one unbroken run. Inspectors should be able to type several parts of a name in any order, with stray spaces ignored, and have both the exam and candidate lists follow.

Both lists compare the whole content of tbSearchName, upper-cased, against the upper-cased name with a single Contains. That works for one fragment, but a first and last part with the middle left out, or parts in another order, find nothing. For a candidate stored as "Alpha Beta Gamma", typing "gamma alpha" looks for "GAMMA ALPHA", which is not in "ALPHA BETA GAMMA", so filter drops the exam. A trailing space does the same: "gamma " is not contained either.

I want the text split on whitespace, with empty pieces dropped, and a name accepted when it contains every piece. With that rule "gamma alpha" gives GAMMA and ALPHA, both are present, and the candidate is found; "gamma " becomes just GAMMA. The rule belongs in one private method, MatchesSearch, because the exam list and the candidate list have to agree: an exam kept for a candidate whom the second list then hides would be confusing. Trimming the text alone would fix the trailing space but not the order or the skipped middle part. Accepting any one word instead of all would make the list grow as the user types more, which is the wrong direction for a filter.

Any name that contains the full text also contains each of its words, so everything found today is still found. A null name still never matches a real search. The two handlers currently disagree on blank input: filter ignores whitespace, while lbExam_SelectionChanged only tests for an empty string, so a single space narrows candidates to names containing a space. I use the whitespace test in both, so blank input shows all candidates. Sorting stays as it is in both branches.

The method runs inside ordinary lambdas; ExamStudents is probably an in-memory collection, which should be confirmed, since a translated query could not call it. Tests should pin down reordered words, a skipped middle part, surrounding spaces, whitespace-only input, and a search where one of two words is absent, which must find nothing.

@@ -96,7 +96,7 @@
             var Exam = lbExam.SelectedItem as Exam;
             if (Exam != null)
             {
-                if (string.IsNullOrEmpty(tbSearchName.Text))
+                if (string.IsNullOrWhiteSpace(tbSearchName.Text))
                 {
                     lbExamStudents.ItemsSource = Exam.ExamStudents.Select(s => s.Student).Distinct().OrderBy(s => s.Name);
                 }
@@ -105,7 +105,7 @@
                     lbExamStudents.ItemsSource = Exam.ExamStudents
                         .Select(s => s.Student)
                         .Distinct()
-                        .Where(s => s.Name != null && s.Name.ToUpper().Contains(tbSearchName.Text.ToUpper()))
+                        .Where(s => MatchesSearch(s.Name))
                         .OrderBy(s => s.Name);
                 }
             }
@@ -120,6 +120,19 @@
             filter();
         }
 
+        //ФИО подходит, если содержит все введенные слова в любом порядке
+        private bool MatchesSearch(string name)
+        {
+            if (name == null)
+            {
+                return false;
+            }
+
+            var upperName = name.ToUpper();
+            var words = tbSearchName.Text.ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return words.All(w => upperName.Contains(w));
+        }
+
         protected void filter()
         {
             var list = Exams;
@@ -129,7 +142,7 @@
             }
             if (!string.IsNullOrWhiteSpace(tbSearchName.Text))
             {
-                list = list.Where(ex => ex.ExamStudents.Any(s => s.Student.Name != null && s.Student.Name.ToUpper().Contains(tbSearchName.Text.ToUpper())))
+                list = list.Where(ex => ex.ExamStudents.Any(s => MatchesSearch(s.Student.Name)))
                            .OrderBy(ex => ex.ExamStudents.FirstOrDefault().Student.Name);
             }
 
